A scheduled or operational run falls back to a cold start whenever the most recent successful execution in its initialization window has lost its run folder. This happens even when an older successful execution in the same window still has its folder and could serve as the warm start. A single cleaned-up or missing folder therefore costs a full initialization-length cold start. The search for a scheduled run should move past executions whose folders are gone and use the newest one in the window that can still be hotstarted. Manual runs should behave as they do today.

The hotstart lookup has two branches. The first is for manual executions and asks the run service for a successful execution exactly at startInfo.StartTime. The second is for scheduled and operational runs and asks for the last successful execution between StartTime minus the initialization duration and TimeOfForecast. Both branches then check that the run directory of the returned execution still exists. If it does not, they set lastRun to null. In the scheduled branch a null lastRun shrinks startInfo.Hindcast to the initialization length, which makes it a cold start.

The weakness is in the scheduled branch. GetLastRunSuccessfulExecution returns one execution, the most recent in the window. When that execution's folder has been deleted, the code gives up on the whole window. An older successful execution may still exist inside it with its folder intact, but it is never looked at. A window that spans a full initialization period can easily hold several earlier runs, so dropping to a cold start over one missing folder throws away a usable warm start.

For scheduled runs I want the search to keep going back through the window. It should take the newest execution whose folder exists and stop only when the window is exhausted. Manual runs look at one exact instant, StartTime to StartTime, so there is nothing older to fall back to there. That branch stays exactly as it is.

The run service only offers "last successful execution in a window". I therefore repeat the query with a narrower upper bound instead of asking for a list. After a candidate is rejected for a missing folder, the new upper bound is its ForecastTime minus one tick, and the query runs again with the same lower bound. I use ForecastTime because it is the time the code already treats as the execution's position on the timeline: the hindcast adjustment subtracts it from TimeOfForecast. Whether the repository filters the window on exactly that field still has to be checked. The loop is written so that it ends correctly either way.

Termination needs care because I am inferring how the window is matched. I keep a list of the Ids already rejected. If the repository hands back one of them again, the search stops instead of spinning. That could happen if the window were matched on some field other than ForecastTime, so that the narrowed bound still includes the same execution. Each pass either accepts a candidate, stops on null or a repeat, or rejects a new Id, and the repository holds a finite number of executions. The loop also stops as soon as the new upper bound falls below the lower bound. Ids are stored as object, so this works whatever the Id type is, because boxed values compare through Equals.

The first query still runs unconditionally with the same arguments as today: StartTime minus initializationTime and TimeOfForecast. So whenever the newest execution has a folder, the result is identical to the current behaviour. The narrowing only starts after a rejection. I deliberately do not pre-check that the upper bound is at or above the lower bound before the first call, so even odd inputs reach the service exactly as they do now.

I declare the bounds with var, taken from the startInfo expressions. That keeps the code agnostic about whether those times are DateTime or DateTimeOffset. Subtracting TimeSpan.FromTicks(1) and comparing with the less-than operator work for both.

Example: TimeOfForecast is 12:00 on day two, StartTime is 06:00 on day two, and the initialization duration is 24 hours, so the window is 06:00 on day one to 12:00 on day two. Suppose successful executions exist with ForecastTime 06:00 on day two, whose folder is deleted, and 00:00 on day two, whose folder is present. Today the 06:00 execution is returned, its folder is missing, lastRun becomes null, and Hindcast is set to 24 hours for a cold start. With the new loop the 06:00 execution is rejected and the upper bound becomes one tick before 06:00 on day two. The second query returns the 00:00 execution and its folder exists. Say runConfiguration.Hindcast is 6 hours and HotstartSaveOffset is zero. Hindcast then becomes 12 hours plus 6 hours, which is 18 hours, and the run warm-starts from the 00:00 state.

Second example: only the 06:00 execution exists, and its folder is gone. It is rejected, the narrowed query returns null, lastRun stays null, and Hindcast shrinks to the initialization length as today. The existing shrink block after the loop still handles the not-found case unchanged.

The hindcast formula itself does not change. When an older execution is chosen, TimeOfForecast minus its ForecastTime is larger, so the hindcast grows accordingly. That is correct, because the simulation has to start from that older saved state. The non-positive hindcast check and its exception message stay as they are. Falling back to an older execution can only make that difference larger, so the new path does not make the exception more likely. I extend the comment there so it no longer implies that the execution found is always the newest one.

The class summary and the documentation of both GetPreviousRun overloads describe what counts as a valid previous execution. I add a sentence to each saying that scheduled runs try older executions in the window when the newest has lost its folder. The offline subclass overrides the public overload and calls the protected one, so it picks up the same fallback. The task's constructor call and the test's use of GetPreviousRun keep compiling, because no signature changes. The only new import is System.Collections.Generic for the list of rejected Ids.

A test should use a repository with two successful executions in the window, the newer one pointing at a missing directory and the older one at an existing directory. It should assert that the older Id is returned and that Hindcast is TimeOfForecast minus its ForecastTime plus the configured hindcast minus the save offset. A second case with every folder missing should still yield a null result and a hindcast equal to the initialization duration. A manual-execution case with a missing folder should confirm that manual runs still return null without searching further back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FendaVia.Influx.Execution;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Picks the earlier successful execution to warm-start from and changes startInfo.Hindcast to
-    /// fit it.
+    /// fit it. For scheduled runs, executions whose run folder was deleted are skipped in favour of
+    /// older executions within the initialization window.
     /// </summary>
     internal class HotstartService : IHotstartService
     {
@@ -25,6 +27,7 @@
         /// Get the previous valid model execution.
         /// A valid model execution is an execution which succeeded with a valid run number available from the modelExecutionRepository and from its model execution folder
         /// It uses the initialization duration defined into the run configuration to found the execution.
+        /// When the most recent execution of a scheduled run has lost its folder, older executions within the initialization window are tried.
         /// </summary>
         /// <param name="context">Context from which you can get the service used during task execution or testing</param>
         /// <param name="startInfo">Start information of this execution</param>
@@ -42,6 +45,8 @@
         /// Get the previous valid model execution.
         /// A valid model execution is an execution which succeeded with a valid run number available from the modelExecutionRepository and the model execution folder
         /// It uses the given initialization duration to found the execution.
+        /// For scheduled runs, when the most recent execution has lost its folder, the search continues with older executions
+        /// until one with an existing folder is found or the window is exhausted. Manual runs only check the execution at their start time.
         /// </summary>
         /// <param name="context">Context from which you can get the service used during task execution or testing</param>
         /// <param name="startInfo">Start information of this execution</param>
@@ -71,11 +76,38 @@
             else //Scheduled and Operationnal Job use hindcast to return last execution
             {
                 // The window runs from StartTime minus initialization up to the time of forecast.
-                lastRun = runService.GetLastRunSuccessfulExecution(context.ModelExecutionRepository, startInfo, runConfiguration, startInfo.StartTime - initializationTime, startInfo.TimeOfForecast);
+                // The most recent successful execution is taken first; when its run folder was
+                // deleted, the window is narrowed to end just before its forecast time and searched
+                // again, so an older execution that still has its folder can be used instead.
+                var searchStart = startInfo.StartTime - initializationTime;
+                var searchEnd = startInfo.TimeOfForecast;
+                var rejectedRunIds = new List<object>();
 
-                if ((lastRun != null) && (!FolderExists(lastRun.RunDirectory)))
+                while (true)
                 {
-                    lastRun = null;
+                    var candidate = runService.GetLastRunSuccessfulExecution(context.ModelExecutionRepository, startInfo, runConfiguration, searchStart, searchEnd);
+
+                    // Nothing left in the window, or the repository handed back an execution
+                    // already rejected: stop searching.
+                    if ((candidate == null) || rejectedRunIds.Contains(candidate.Id))
+                    {
+                        break;
+                    }
+
+                    if (FolderExists(candidate.RunDirectory))
+                    {
+                        lastRun = candidate;
+                        break;
+                    }
+
+                    // A repository entry whose run folder was deleted cannot be hotstarted from;
+                    // look for an older execution before its forecast time.
+                    rejectedRunIds.Add(candidate.Id);
+                    searchEnd = candidate.ForecastTime - TimeSpan.FromTicks(1);
+                    if (searchEnd < searchStart)
+                    {
+                        break;
+                    }
                 }
 
                 // Shrink the hindcast window to initialization length if not found until first date
@@ -89,7 +121,8 @@
 
             if (lastRun != null)
             {
-                // Adjust hindcast with results found
+                // Adjust hindcast with results found. The execution found may be older than the
+                // most recent one in the window, which gives a longer hindcast.
                 startInfo.Hindcast = (startInfo.TimeOfForecast - lastRun.ForecastTime) + runConfiguration.Hindcast - runConfiguration.HotstartSaveOffset;
                 // A zero or negative hindcast would put StartTime at or after the time of
                 // forecast.
